The key derivation code assembles its HMAC input with hand-worked numbers such as 4, 5 and 9, which only agree because someone added them up correctly. An absent label or context travels as null and is then tested several times over, and the output loop keeps two running totals that must move in step. Please make the input layout and the output progress readable from the code itself, with each size stated once and absence handled in one place. Every derived key must stay byte for byte the same, and bad lengths or malformed text must fail as they do now.

The method that derives the key builds one buffer and hashes it repeatedly. The layout is given in a comment: a counter, the label, a zero byte, the context, and the key length. The code beneath does not express that layout. It allocates 9 plus the two lengths, copies the label to 4, copies the context to 5 plus the label length, and writes the length at 5 plus both. The reader has to work out that 9 is 4 + 1 + 4 and that 5 is 4 + 1, and one comment exists purely to explain where the 5 comes from.

The second awkward idiom is how absence is carried. The outer DeriveKey turns a blank label or context into null, and the inner one immediately turns null back into a length of zero. Then each copy is guarded by a test that the length is not zero and also that the array is not null. The second half of that test can never decide anything, because a null array has already been given length zero. So one fact, that the text is absent, is checked three times for each of the two inputs.

The third is the loop. It tracks offset going up and remaining going down, and both are adjusted by num at the end of each round. Their sum is always the size of the output array, so remaining holds nothing that KO.Length and offset do not already give. Two variables that must be kept in step are one more thing to verify in code where a slip produces a wrong key and no error.

None of this is a bug today; the arithmetic is right. The reason to act is that this layout decides the key. The encryption option classes call this with a hash name as the label and a context string, and the keys they get are probably used on saved data, so the output bytes must not move at all. That makes me want code whose correctness can be seen at a glance, and it also rules out anything that alters the layout, the order or the encoding.

For the layout I give the three fixed parts a named size each: CounterSize is 4, SeparatorSize is 1 and LengthSize is 4. Each position then follows from the one before it. The label starts after the counter, the context starts after the label and the separator, the length field starts after the context, and the buffer ends after the length field. The numbers 5 and 9 vanish because they were only ever sums. The separator gets a constant although nothing writes it, since a fresh array is already zero there and the byte still has to be counted.

For absence I use an empty array in place of null, produced by one small helper, GetOptionalBytes. An empty array has a length of zero and copies nothing, so both conditional lengths and both guarded copies become plain statements. The rule that whitespace counts as absent now lives in that helper, once, where it was previously spelled out separately for the label and the context. I write new Byte[0] and not a shared empty array from the framework, because I would have to check that the targeted framework offers one, and the saving is negligible here.

I consider writing the fields through a MemoryStream and a BinaryWriter, which would remove offsets entirely. BinaryWriter writes integers little-endian, while SetBytes_ puts the low byte last, so I would still need the manual conversion, plus a stream to dispose. Span-based helpers for big-endian integers would be neat, but they depend on the framework version in the same way. Named offsets over the existing array keep the existing byte writer and bring in no new dependency.

Take a label of "SHA512", a context of "abc" and a length of 256. The present lines allocate 9 + 6 + 3 = 18 bytes, put the label at 4, the context at 11 and the length at 14. With the new lines, labelOffset is 4, contextOffset is 4 + 6 + 1 = 11, lengthOffset is 11 + 3 = 14 and the buffer is 14 + 4 = 18. The output array has 32 bytes, and the single round copies the smaller of 32 and 64, so the loop stops with offset at 32. Both forms feed the same input to the HMAC and take the same bytes from it.

Now take a null label, a context of three spaces and a length of 768. At present both become null, the buffer is 9 bytes and the length goes to 5. In the new form both are empty, contextOffset and lengthOffset are both 5, and the buffer is again 9. The output is 96 bytes, so the first round contributes 64 and the second contributes 32. Today remaining goes 96, 32, 0; afterwards offset goes 0, 64, 96 against a KO.Length of 96, which gives the same two rounds and the same partial copy at the end.

The failure cases need care. The length is converted to UInt32 in a checked context, so a negative value throws an OverflowException. That conversion has to stay checked: for a length of -1, L / 8 is 0, and without the check the method would quietly return an empty array. I keep it around the cast itself. The sums for the offsets also stay checked. A length that is not a multiple of 8 still loses its remainder through the same division, and one from 0 to 7 still yields an empty result, since the loop condition is false from the start.

Malformed text keeps its behaviour as well. The helper uses the same strict encoding, which throws on invalid characters, and the label is still encoded before the context because arguments are evaluated left to right. Both calls still happen inside the using block, after the HMAC is constructed, so a bad key base is still reported ahead of a bad label. The signature that the callers use is untouched, and nothing they pass today gives a different answer.

A test should pin the bytes, not the structure. I would record the output of the present code for a few inputs and demand equality afterwards: label and context both set, each one missing on its own, both missing, and whitespace compared with null. Lengths of 256, 512, 768 and 1024 cover a partial round, an exact round, a full round followed by a partial one, and two full rounds. Two more checks are worth having: a length of -1 must throw an OverflowException, and a label holding a lone surrogate must throw and not yield a key.

@@ -17,6 +17,21 @@
         /// </summary>
         private static readonly Encoding encoding = new UTF8Encoding(false, true);
 
+        /// <summary>
+        /// Size in bytes of the round counter that opens the HMAC input
+        /// </summary>
+        private const Int32 CounterSize = 4;
+
+        /// <summary>
+        /// Size in bytes of the 0x00 separator, which is present even without label and context
+        /// </summary>
+        private const Int32 SeparatorSize = 1;
+
+        /// <summary>
+        /// Size in bytes of the key length field that closes the HMAC input
+        /// </summary>
+        private const Int32 LengthSize = 4;
+
         #endregion Private Fields
 
         #region Internal Methods
@@ -33,12 +48,7 @@
         {
             using (var hmac = new HMACSHA512(keyBase))
             {
-                // A blank or whitespace-only label or context counts as absent and contributes no
-                // bytes.
-                Byte[] lbls = String.IsNullOrWhiteSpace(label) ? null : encoding.GetBytes(label);
-                Byte[] ctxts = String.IsNullOrWhiteSpace(context) ? null : encoding.GetBytes(context);
-
-                return DeriveKey(hmac, lbls, ctxts, keyLength);
+                return DeriveKey(hmac, GetOptionalBytes(label), GetOptionalBytes(context), keyLength);
             }
         }
 
@@ -47,42 +57,31 @@
         #region Private Methods
         /// <summary>
         /// L is the key length in bits and is expected to be a multiple of 8; any remainder bits
-        /// are dropped.
+        /// are dropped. An absent label or context is passed as an empty array, never as null.
         /// </summary>
         private static Byte[] DeriveKey(HMACSHA512 hmac, Byte[] label, Byte[] context, Int32 L)
         {
-            var labelLength = label == null ? 0 : label.Length;
-            var contextLength = context == null ? 0 : context.Length;
+            // [i] + Label + 0x00 + Context + [L]
+            var labelOffset = CounterSize;
+            var contextOffset = checked(labelOffset + label.Length + SeparatorSize);
+            var lengthOffset = checked(contextOffset + context.Length);
 
-            // [i] + Label + 0x00 + Context + [L]
-            Byte[] data = new Byte[checked(9 + labelLength + contextLength)];
+            // The separator needs no write of its own, a new array is already zeroed.
+            Byte[] data = new Byte[checked(lengthOffset + LengthSize)];
 
-            if (labelLength != 0 && label != null)
-            {
-                Buffer.BlockCopy(label, 0, data, 4, labelLength);
-            }
+            Buffer.BlockCopy(label, 0, data, labelOffset, label.Length);
+            Buffer.BlockCopy(context, 0, data, contextOffset, context.Length);
 
-            if (contextLength != 0 && context != null)
-            {
-                // The context starts after the 4 counter bytes, the label and the separator, which
-                // is why the offset is 5 plus the label length.
-                Buffer.BlockCopy(context, 0, data, checked(5 + labelLength), contextLength);
-            }
-
-            checked
-            {
-                SetBytes_((UInt32)L, data, 5 + labelLength + contextLength);
-            }
+            // The checked conversion rejects a negative key length.
+            SetBytes_(checked((UInt32)L), data, lengthOffset);
 
             var offset = 0;
             // Each HMAC-SHA512 round yields 64 bytes. For example, L = 256 needs 32 bytes and is
             // satisfied by one round, while L = 1024 needs two rounds.
-            var remaining = L / 8;
+            // KO is the derived key.
+            Byte[] KO = new Byte[L / 8];
 
-            // Derived key
-            Byte[] KO = new Byte[remaining];
-
-            for (UInt32 i = 1u; remaining > 0; i = checked(i + 1u))
+            for (UInt32 i = 1u; offset < KO.Length; i = checked(i + 1u))
             {
                 // Only the counter bytes change between rounds; the rest of the buffer stays
                 // fixed.
@@ -92,11 +91,10 @@
                 Byte[] K_in = hmac.ComputeHash(data);
 
                 // The last round may contribute only part of its hash.
-                var num = Math.Min(remaining, K_in.Length);
+                var num = Math.Min(KO.Length - offset, K_in.Length);
                 Buffer.BlockCopy(K_in, 0, KO, offset, num);
 
                 offset = checked(offset + num);
-                remaining = checked(remaining - num);
             }
 
             return KO;
@@ -115,6 +113,17 @@
             data[iOffset + 2] = (Byte)(uint32 >> 8);
             data[iOffset + 3] = (Byte)uint32;
         }
+
+        /// <summary>
+        /// Encodes an optional label or context. A blank or whitespace-only text counts as absent
+        /// and contributes no bytes.
+        /// </summary>
+        /// <param name="text">The text to encode, or null if not applicable.</param>
+        /// <returns>Returns the encoded text, or an empty array if the text is absent.</returns>
+        private static Byte[] GetOptionalBytes(String text)
+        {
+            return String.IsNullOrWhiteSpace(text) ? new Byte[0] : encoding.GetBytes(text);
+        }
         #endregion Private Methods
     }
 }
